When job output goes over the size limit, it is cut short and nothing in the stored text says so. Someone reading a job log can take a chopped message or data string for the complete one. Let callers of the truncation supply a short text that ends any string that was cut, where there is room for it. The size limit must still hold, and callers that supply nothing must get today's results.

Truncate gives the message up to maxBytes and hands the data whatever is left. Both strings go through TruncateToByteLength, which returns a bare prefix. The resulting JobOutput therefore looks the same whether its text was complete or lost most of its content. Only the code that made the cut knows that it happened, so the sign has to be added here, while the original string and its budget are both at hand.

I add an optional truncationMarker parameter to Truncate, with null as the default. ExecutionCallback calls Truncate with the output and its remaining bytes, so that call still compiles and gets the same result. The marker must count against the budget, because ExecutionCallback adds GetOutputBytes of the truncated output to its running total. Appending the marker after Truncate returns would be simpler, but it would push the output past the limit, and the caller would also have to work out which of the two strings was cut.

The work goes into a private helper, TruncateWithMarker, which calls TruncateToByteLength with a budget reduced by the marker's size and then appends the marker. I prefer this to changing TruncateToByteLength itself, whose contract of returning a plain prefix is useful as it stands. With no marker, or with a string that already fits, the helper passes straight through to TruncateToByteLength.

Take maxBytes 20, the message "done" and the data "0123456789ABCDEFGHIJ". The message uses 4 bytes, which leaves 16, so today the data becomes "0123456789ABCDEF". With the marker "[cut]", which is 5 bytes, the prefix gets 11 bytes and the data becomes "0123456789A[cut]", which is again 16 bytes. With maxBytes 8, the data has only 4 bytes, which is less than the marker needs. The helper then falls back to the plain cut and returns "0123", as today. I choose real output over the marker when there is no room for both, since a marker alone would throw away text that fits.

Some cuts therefore stay unmarked. If the message fits and uses the whole budget, the data still becomes null and nothing is appended to the message, because the message itself is complete. If the message is cut in the middle of multi-byte text, a byte or two can be left over for the data, and that sliver is too small for a marker of ordinary length. Tests should pin down both example results, a 150-byte ASCII message with maxBytes 100 that ends in the marker at exactly 100 bytes with null data, and a string that fits exactly and gains no marker. They should also check that omitting the marker gives the plain prefixes, and that GetOutputBytes of the result never exceeds maxBytes when the text contains multi-byte characters.

@@ -2,7 +2,8 @@
  * Caps job output by its UTF-8 byte size and can gzip-compress text to Base64. GetLimitBytes turns
  * the KB setting into bytes, giving 0 for any setting of zero or less. Truncate spends the byte
  * budget on the message first and gives the data what remains, using TruncateToByteLength to cut
- * each string to its longest prefix that fits.
+ * each string to its longest prefix that fits. Callers can pass a truncation marker, which then
+ * ends each cut string that has room for it and counts against the budget.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
         return settings.MaxJobOutputSizeKB * 1024L;
     }
 
-    public static JobOutput Truncate(JobOutput jobOutput, int maxBytes)
+    public static JobOutput Truncate(JobOutput jobOutput, int maxBytes, string truncationMarker = null)
     {
         if (maxBytes <= 0)
         {
@@ -36,9 +37,9 @@
         // The message is kept first. With maxBytes 100 and a 30-byte message, data gets up to 70
         // bytes. A 150-byte message is cut to 100 bytes, leaving 0 for data, so data becomes null.
         var messageMaxBytes = Math.Min(GetStringBytes(jobOutput.Message), maxBytes);
-        var message = TruncateToByteLength(jobOutput.Message, messageMaxBytes);
+        var message = TruncateWithMarker(jobOutput.Message, messageMaxBytes, truncationMarker);
         var dataMaxBytes = maxBytes - GetStringBytes(message);
-        var data = TruncateToByteLength(jobOutput.Data, dataMaxBytes);
+        var data = TruncateWithMarker(jobOutput.Data, dataMaxBytes, truncationMarker);
 
         if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(data))
         {
@@ -53,6 +54,25 @@
             Type = jobOutput.Type,
             JobId = jobOutput.JobId
         };
+    }
+
+    private static string TruncateWithMarker(string value, int maxBytes, string marker)
+    {
+        if (string.IsNullOrEmpty(marker) || GetStringBytes(value) <= maxBytes)
+        {
+            return TruncateToByteLength(value, maxBytes);
+        }
+
+        // The marker is paid for out of maxBytes. With maxBytes 16 and a 5-byte marker, the text
+        // gets up to 11 bytes. TruncateToByteLength returns null when no character fits beside the
+        // marker. The text then matters more, so it is cut without one.
+        var prefix = TruncateToByteLength(value, maxBytes - GetStringBytes(marker));
+        if (prefix == null)
+        {
+            return TruncateToByteLength(value, maxBytes);
+        }
+
+        return prefix + marker;
     }
 
     public static string TruncateToByteLength(string value, int maxBytes)
